The label alignment option has an effect on vertical axes only. On a horizontal axis it is silently ignored: every tick label is placed as if no alignment had been set, so a chart author cannot make labels start or end at their ticks.

A horizontal axis should honour the option. Left puts the label's left edge on the tick, Right its right edge and Center its middle. For rotated text, the edges and middle are those of the upright box around it. Near and far axes should behave alike. Axes with no alignment set, and vertical axes, must look as they do today.

The alignment option is read in one place in `_layout`, and that place lies inside the vertical branch, just after `layoutRect` is computed. The horizontal branch never looks at it. For a near axis it builds the rotated shape with `_RectangleShape._fromTopConnectingPoint`, for a far one with `_fromBottomConnectingPoint`, and in both cases the anchor's x is simply the mapped tick position. An author who sets Left, Center or Right on a horizontal axis gets the same picture three times, with nothing to say that the setting has been dropped.

The option makes sense there. Its values are left, center and right, and a horizontal axis has an obvious reference for them, namely the tick itself. Text that starts at its tick is a common wish when a tick marks the beginning of an interval, and today there is no way to express it through this policy.

Take an unrotated label 60 wide and 14 tall on a near axis, with its tick at 100. The anchor is the middle of the label's top edge, so the label spans 70 to 130 whatever the option says. With the new lines, Left yields an offset of 100 minus 70, which is 30, and the label spans 100 to 160. Right yields 100 minus 130, which is -30, and the label spans 40 to 100. Center yields 100 minus 100, so the label stays put, which is right because it is already centred.

My first thought is to reuse `_fromLeftConnectingPoint` and `_fromRightConnectingPoint` for the horizontal case, since the vertical branch works in those terms. That does not fit. Those helpers attach the label by its side and centre it vertically on the point, whereas a horizontal axis needs the label to hang from the padded top edge or stand on the padded bottom edge. Switching helpers would push half of the text across that edge.

So I keep the top and bottom connecting points and only slide the anchor along x. The vertical placement is then untouched by construction, because `p.y` is never changed. The text location, the rotated shape and the layout rectangle all have to move together, and they do, since each of them is built from the same `p` once it has been shifted.

Half the label width would be enough as an offset for unrotated text, but not for rotated text, where the label may hang from a corner and its upright extent depends on both dimensions. Instead of repeating that trigonometry, I first place the label at the tick as today, then ask its rotated rectangle for the bounding box and measure how far the chosen edge is from the tick. `getBoundRectangle` on the label's rotated rectangle is the call I want, and it accounts for whatever corner the shape chose.

Suppose a rotated label whose box runs from 93 to 152 around a tick at 100. At present it stays there for every setting. Under the new lines Left moves it by 7 so the box starts at 100, Right moves it by -52 so it ends at 100, and Center moves it by -22.5 so the middle, 122.5, lands on the tick. Center is therefore a visible change for slanted labels, even though it is none for level ones. That follows from taking the word literally, and the task states it.

With no alignment set, the new block is skipped altogether in both the near and the far case. The shape is built once, from the untouched anchor, and the following calls receive the same values as now. That matters because the unset option is the ordinary case, and a default of Center would have silently re-centred every slanted label.

Once both orientations need the option, it belongs next to `isHorizontal`, `padding` and `isNear`, which are also settled once for the whole layout. The local declaration in the vertical branch has to go, as C# does not allow an inner local to reuse a name from the enclosing method scope. The value is the same one from the same option, so the null check after it in the vertical branch sees what it saw before.

The small calculation goes into a private helper that takes the label, the tick position and the alignment, so that the near and far cases cannot drift apart. I compute the middle from the left and right edges. A value outside the three known ones gives an offset of 0, which leaves the label where it would be without the setting. I keep the helper private because it depends on the rotated rectangle having just been set at the tick, which is an awkward contract to offer to subclasses.

There are two limits to accept. A label at either end of the axis can now reach past the tick by its full width instead of half, so a right-aligned first label may stick out to the left; that is what the author asked for, and pulling it back would break the alignment at exactly the tick where it is easiest to see. Also, `_MultiRowTickLabelLayoutPolicy` hands some layouts to the base method and places labels itself in others. The delegated ones will follow the option, while its own row placement keeps ignoring it, and that probably deserves a separate look.

A test should lay out a horizontal axis with one label of known size and check the rotated rectangle's bounding box against the tick for Left, Center and Right, on a near and a far axis, at 0 degrees and at one slanted angle of each sign. It should check that the text location has moved by the same amount and that its y equals the y without alignment. One more case should pin the unset option to today's coordinates, and a vertical axis with each alignment should confirm that moving the lookup changes nothing there.

@@ -7,7 +7,9 @@
  * then anchors each label at the position its tick maps to, using the connecting-point helpers to
  * turn an anchor and an angle into a layout rectangle. _measure, _calculateLabelSize and _layout
  * apply the axis text style and then the label style between render.beginTransform and
- * restoreTransform, so every label is measured under those styles.
+ * restoreTransform, so every label is measured under those styles. The axis's label alignment
+ * option works across a vertical axis, inside its label column, and along a horizontal axis,
+ * where it moves each label so that its left edge, middle or right edge meets the tick.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -129,6 +131,12 @@
             render.restoreTransform();
             return size;
         }
+        /// <summary>
+        /// Places every label inside the rectangle reserved for the axis labels. Without a label
+        /// alignment option, the side of the axis and the text angle alone decide how a label
+        /// attaches to its tick. With one, a vertical axis aligns labels inside their column, and
+        /// a horizontal axis aligns each label's upright bounding box to the tick position.
+        /// </summary>
         public virtual void _layout(IAxisView axis, List<IAxisTickLabelView> labels, IAxisLabelLayoutPolicy axisLabelLayoutPolicy, IRender render, IRectangle rectangle, IRenderContext context)
         {
             render.beginTransform();
@@ -139,6 +147,9 @@
             var isHorizontal = this._isHorizontal(axis);
             var padding = this._getPadding(axis);
             var isNear = this._isNear(axis);
+            // Null when the option is not set. Both orientations then keep their default
+            // attachment.
+            var alignment = axis._getDefinition()._option.labelAlignment;
             double maxWidth = 0;
             double maxHeight = 0;
             // First pass: measures each label against the final rectangle to find the widest and
@@ -202,6 +213,14 @@
                         // take it in degrees. Both are built from the same anchor and the same
                         // unrotated bounds.
                         label._setRotatedRectangle(_RectangleShape._fromTopConnectingPoint(p, bounds, rad));
+                        // An explicit alignment slides the anchor along the axis only, so the label
+                        // still hangs from the same top edge. The shape is rebuilt at the new
+                        // anchor, which the text location and layout rectangle below also use.
+                        if (alignment != null)
+                        {
+                            p.x += this._getAlignmentOffset(label, x.Value, alignment.Value);
+                            label._setRotatedRectangle(_RectangleShape._fromTopConnectingPoint(p, bounds, rad));
+                        }
                         label._setTextLocation(p);
                         label._setTextAngle(labelAngle);
                         label._layout(render, this._fromTopConnectingPoint(p, bounds, labelAngle), context);
@@ -210,6 +229,12 @@
                     {
                         p.y = rectangle.bottom - padding.bottom;
                         label._setRotatedRectangle(_RectangleShape._fromBottomConnectingPoint(p, bounds, rad));
+                        // Same as for the near axis, with the label standing on the bottom edge.
+                        if (alignment != null)
+                        {
+                            p.x += this._getAlignmentOffset(label, x.Value, alignment.Value);
+                            label._setRotatedRectangle(_RectangleShape._fromBottomConnectingPoint(p, bounds, rad));
+                        }
                         label._setTextLocation(p);
                         label._setTextAngle(labelAngle);
                         label._layout(render, this._fromBottomConnectingPoint(p, bounds, labelAngle), context);
@@ -235,7 +260,6 @@
                     {
                         layoutRect = new Rect(rectangle.left + padding.left, rectangle.top, maxWidth, rectangle.height);
                     }
-                    var alignment = axis._getDefinition()._option.labelAlignment;
                     var p = new Point(0, y.Value);
                     // With no alignment set, labels attach at the column's right edge for a near
                     // axis and at its left edge for a far one. The clipping step further down is
@@ -323,6 +347,27 @@
             }
             return axis._position() == AxisPosition.Near;
         }
+        /// <summary>
+        /// Distance a label of a horizontal axis has to move along the axis to honour an explicit
+        /// alignment. The caller must have set the label's rotated rectangle at the tick first,
+        /// because the upright box around that rectangle is what gets aligned. For example, an
+        /// unrotated label 60 wide on a tick at 100 spans 70 to 130, so Left gives 30, Center 0
+        /// and Right -30.
+        /// </summary>
+        private double _getAlignmentOffset(IAxisTickLabelView label, double tickPosition, HAlign alignment)
+        {
+            var boundRect = label._getRotatedRectangle().getBoundRectangle();
+            switch (alignment)
+            {
+                case HAlign.Left:
+                    return tickPosition - boundRect.left;
+                case HAlign.Center:
+                    return tickPosition - (boundRect.left + boundRect.right) / 2;
+                case HAlign.Right:
+                    return tickPosition - boundRect.right;
+            }
+            return 0;
+        }
         protected bool _isHorizontal(IAxisView axis) {
             return axis._getDefinition()._orientation == Orientation.Horizontal;
         }
